Update checks only happen once, about 15 seconds after start. If Caldaren stays open for days, it never looks for a newer version again. Turning checks on during a session has no effect until a restart.

When an installer finishes downloading while work is in progress, the user is told to install it later, but the program never asks again. A mid-session prompt for a browser-only update would also interrupt the work.

Wanted:
- Automatic checks repeat once the last successful check is 20 hours old, for as long as the window is open.
- Questions held back during work are asked when the work is done.
- A later check in the same session does not download the same installer again.

Today Start does three things in a row. It queues the cleanup of old downloads on the thread pool. It returns if checks are off or the last check is under 20 hours old. Otherwise it posts an async lambda to the owner's dispatcher that waits 15 seconds, re-checks IsLoaded and CheckUpdates, and runs CheckAsync(manual: false). That is the only automatic check the controller ever makes.

The decision is taken once, from the state at start. Take a last check at 08:00 on one day and a start at 20:00 the same day. That is 12 hours, under 20, so Start returns and nothing is scheduled. If the window stays open until the next evening, no check ever happens, even though one was due from 04:00. In the same way, a user who has checks off at start and turns them on later gets nothing until a restart, because Start returned before scheduling anything.

The second gap is in InstallAsync. When the download succeeds but _host.WorkInProgress is true, it sets the status "…on ladattu. Asenna se, kun työ on valmis.", opens the folder once, and returns. Nothing ever comes back to that installer. The user has to remember to run it by hand. The question with Yes/No/Cancel, including the chance to skip the version, is never asked for that download.

Once checks repeat, a third issue appears. An update that can only be installed from the browser goes straight to Show and a modal dialog. That was acceptable 15 seconds after start. It is not acceptable at an arbitrary moment in the middle of someone's work.

I want one mechanism that covers all three: a DispatcherTimer on the owner's dispatcher. It first ticks after 15 seconds, matching the present delay, and then every minute while the window is open. Each tick decides afresh what to do.

The minute interval is only for polling; the network check still follows the 20-hour rule. I keep that rule as a CheckInterval constant used by a small CheckDue property. It keeps the exact comparison from Start: due unless LastUpdateCheck has a value and DateTime.Now minus it is under CheckInterval. I write it without naming the type of LastUpdateCheck, so it compiles whatever that property's exact type is.

LastUpdateCheck is saved only after a successful check. So a failed automatic check stays due and is retried at the next tick, a minute later, rather than at the next start. Network failures are not logged, so this costs at most one quiet request a minute while the connection is down. I accept that over adding back-off state.

I considered keeping the InvokeAsync plus Task.Delay shape and simply looping it, but a timer is simpler.
- An endless async loop has no natural place to stop.
- A timer can be stopped from the window's Closed event.
- Changing its Interval after the first tick keeps the initial 15-second grace period without a second code path.

The tick handler itself stays synchronous and discards the task returned by PollAsync. That mirrors the present `_ =` discard of the dispatcher operation, so an unexpected exception behaves as before instead of going through an async void handler.

PollAsync returns early if the window is no longer loaded, or if _checking or _installing is set. The second condition matters because WPF keeps running dispatcher timers inside the nested message loop of MessageBox.Show. Every question is asked while CheckAsync, or PollAsync itself, holds _checking, so a tick during an open dialog does nothing.

Next, PollAsync handles a held-back question. A single _pending field holds the update whose question was kept back. When it is set and WorkInProgress has turned false, PollAsync clears it and offers it under _checking. Offering is factored into a new OfferAsync, which holds the branch CheckAsync used to contain: InstallAsync for installable updates, Show otherwise. Otherwise, if checks are on and one is due, PollAsync runs an automatic check.

_pending is set in two places:
- In CheckAsync, when an automatic check finds a browser-only update while work is in progress. The status "…on saatavilla." is already set just before, so the user still sees it.
- In InstallAsync's WorkInProgress branch, for manual and automatic checks alike, because that branch already withheld the question for both.

A manual check of a browser-only update still shows its dialog at once, since the user asked for it.

Accept clears _pending, because any answered question supersedes a kept one. For example, while a question is pending the user may make a manual check and answer Cancel. The pending question must not then appear again when the work ends, and the version is recorded as skipped as before. A pending question is asked even if checks have since been turned off. The setting governs looking for updates, and this update was already found. That is also why the timer starts even when checks are off.

Repeated checks would re-download the same installer every 20 hours, and re-asking a pending installer would download it again too. I keep the UpdateInfo and installer path of the last successful download. The installer is reused when the version matches and File.Exists still finds the file, so a file the user deleted is fetched again. The reuse check sits inside the existing try, so the catch clauses and their fallback to Show are untouched.

The "No leaves the installer in place" comment still holds and now mentions the reuse. _folderShown keeps the folder from opening again on each later check.

Other edges:
- If the window closes, OnOwnerClosed stops the timer, and IsLoaded guards any tick already queued.
- If Start is called twice, the old timer is stopped and the Closed handler is removed before it is added again.
- The initial behaviour barely moves. With checks off or a recent check, the first tick does nothing, just as Start used to return.
- If a manual check runs during the first 15 seconds, the first tick now sees the fresh LastUpdateCheck and skips a redundant second check.

Comments to mend: the file header describing Start, Accept and the flags; the Start cleanup comment, which referred to settings being checked afterwards; the CheckAsync summary; and the WorkInProgress comment in InstallAsync. The example with 08:00 and 20:00 moves next to CheckDue and gains its continuation.

Tests worth pinning, with a fake host and clock:
- A last check 20 hours old triggers a check at the next tick; 19 hours does not.
- A pending installer question appears only after WorkInProgress turns false, and only once.
- Answering any question clears the pending one.
- A second offer of the same version does not call the downloader while the file exists.
- No question is asked while another dialog holds _checking.

@@ -1,15 +1,19 @@
 /*
  * Checks for a newer program version, then either downloads and runs its installer or offers the
- * download in the browser. Start clears old downloads and, if checks are on and the last one is at
- * least 20 hours old, runs an automatic check on the owner's dispatcher 15 seconds later.
- * CheckAsync fetches the version info; updates that can install automatically go to InstallAsync,
- * and the rest go to Show. Every question goes through Accept, where Cancel records the version as
- * skipped. The _checking and _installing flags stop a check or download from starting again while
- * one is awaiting.
+ * download in the browser. Start clears old downloads and starts a timer on the owner's dispatcher
+ * that first ticks 15 seconds later and then once a minute while the window is open. At each tick,
+ * if checks are on and the last one is at least 20 hours old, an automatic check runs, so a long
+ * session is checked again too. CheckAsync fetches the version info; updates that can install
+ * automatically go to InstallAsync, and the rest go to Show. A question for an installer downloaded
+ * during work, or for a browser download found by an automatic check during work, is kept until a
+ * tick sees the work done. Every question goes through Accept, where Cancel records the version as
+ * skipped and any answer drops the kept question. The _checking and _installing flags stop a check
+ * or download from starting again while one is awaiting.
  */
 using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Threading;
 using Caldaren.Core;
 
 namespace Caldaren.App;
@@ -33,6 +37,22 @@
     private bool _installing;
     private bool _folderShown;
 
+    /// <summary>
+    /// A new check is due when the last successful one is at least CheckInterval old; the timer
+    /// polls for that, and for finished work, every PollInterval.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(20);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+    private DispatcherTimer? _timer;
+
+    /// <summary>
+    /// _pending is an update whose question waits until the work in progress is done. The last
+    /// downloaded installer is used again for the same version while the file still exists.
+    /// </summary>
+    private UpdateInfo? _pending;
+    private UpdateInfo? _downloadedUpdate;
+    private string? _downloadedInstaller;
+
     public UpdateController(IUpdateHost host)
     {
         _host = host;
@@ -50,35 +70,78 @@
 
     public void Start()
     {
-        // Cleanup runs on the thread pool before the settings are checked, so old downloads are
-        // cleared even when update checks are off.
+        // Cleanup runs on the thread pool before anything else, so old downloads are cleared even
+        // when update checks are off.
         Task.Run(() => UpdateDownloader.CleanUp(UpdateFolder, AppVersion));
-        var settings = _host.Settings;
-        if (!settings.CheckUpdates)
-        {
-            return;
-        }
-        // Example: last check at 08:00 and now 20:00 gives 12 hours, under 20, so no check is
-        // scheduled.
-        if (settings.LastUpdateCheck is { } last && DateTime.Now - last < TimeSpan.FromHours(20))
-        {
-            return;
-        }
-        _ = _host.Owner.Dispatcher.InvokeAsync(async () =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(15));
-            // Both conditions are checked again after the delay, because the window may have
-            // closed or checks may have been turned off during the 15 seconds.
-            if (_host.Owner.IsLoaded && _host.Settings.CheckUpdates)
-            {
-                await CheckAsync(manual: false);
-            }
-        });
+        // The timer runs even when checks are off: they may be turned on later, and a question
+        // kept during work is still asked when the work is done.
+        _timer?.Stop();
+        _timer = new DispatcherTimer(DispatcherPriority.Normal, _host.Owner.Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(15),
+        };
+        _timer.Tick += OnTimerTick;
+        _host.Owner.Closed -= OnOwnerClosed;
+        _host.Owner.Closed += OnOwnerClosed;
+        _timer.Start();
+    }
+
+    private void OnOwnerClosed(object? sender, EventArgs e)
+    {
+        _timer?.Stop();
+        _timer = null;
+    }
+
+    private void OnTimerTick(object? sender, EventArgs e)
+    {
+        // Only the first tick waits 15 seconds; after it the timer polls every PollInterval.
+        if (sender is DispatcherTimer timer)
+        {
+            timer.Interval = PollInterval;
+        }
+        _ = PollAsync();
+    }
+
+    // Example: last check at 08:00 and now 20:00 gives 12 hours, under 20, so no check is due
+    // yet; if the window stays open, the first tick from 04:00 the next day runs one.
+    private bool CheckDue =>
+        !(_host.Settings.LastUpdateCheck is { } last && DateTime.Now - last < CheckInterval);
+
+    private async Task PollAsync()
+    {
+        // Everything is checked again at each tick, because the window may have closed, checks
+        // may have been turned off or on, or a question may be open right now: timers keep
+        // ticking inside a message box, and every question is asked while _checking is set.
+        if (!_host.Owner.IsLoaded || _checking || _installing)
+        {
+            return;
+        }
+        // A kept question is asked once the work is done, even if checks were turned off since,
+        // because the update was already found.
+        if (_pending is { } pending && !_host.WorkInProgress)
+        {
+            _pending = null;
+            _checking = true;
+            try
+            {
+                await OfferAsync(pending);
+            }
+            finally
+            {
+                _checking = false;
+            }
+            return;
+        }
+        if (_host.Settings.CheckUpdates && CheckDue)
+        {
+            await CheckAsync(manual: false);
+        }
     }
 
     /// <summary>
     /// A manual check reports every outcome in a dialog; an automatic one stays silent on failure
-    /// or when nothing is newer, and does not offer a skipped version.
+    /// or when nothing is newer, does not offer a skipped version, and keeps its question for a
+    /// browser download until the work in progress is done.
     /// </summary>
     public async Task CheckAsync(bool manual)
     {
@@ -145,18 +208,35 @@
                 return;
             }
             _host.SetStatus("Caldaren " + update.Version + " on saatavilla.", false);
-            if (update.CanInstallAutomatically)
-            {
-                await InstallAsync(update);
-            }
-            else
-            {
-                Show(update);
-            }
+            // A dialog from an automatic check would interrupt the user's work, so the question
+            // waits, with the status above, until a tick sees the work done; a downloaded
+            // installer is kept back the same way in InstallAsync.
+            if (!manual && !update.CanInstallAutomatically && _host.WorkInProgress)
+            {
+                _pending = update;
+                return;
+            }
+            await OfferAsync(update);
         }
         finally
         {
             _checking = false;
+        }
+    }
+
+    /// <summary>
+    /// Downloads and offers the installer when the update allows it, and offers the browser
+    /// download otherwise.
+    /// </summary>
+    private async Task OfferAsync(UpdateInfo update)
+    {
+        if (update.CanInstallAutomatically)
+        {
+            await InstallAsync(update);
+        }
+        else
+        {
+            Show(update);
         }
     }
 
@@ -173,9 +253,21 @@
             string installer;
             try
             {
-                _host.SetStatus("Ladataan Caldaren " + update.Version + "…", false);
-                // Returns the path of the downloaded installer inside UpdateFolder.
-                installer = await UpdateDownloader.DownloadAsync(DownloadHttp, update, UpdateFolder, default);
+                // A later check, or a question kept during work, uses the installer already
+                // downloaded for the same version as long as the file is still there.
+                if (_downloadedUpdate is { } previous && previous.Version == update.Version
+                    && _downloadedInstaller is { } downloaded && File.Exists(downloaded))
+                {
+                    installer = downloaded;
+                }
+                else
+                {
+                    _host.SetStatus("Ladataan Caldaren " + update.Version + "…", false);
+                    // Returns the path of the downloaded installer inside UpdateFolder.
+                    installer = await UpdateDownloader.DownloadAsync(DownloadHttp, update, UpdateFolder, default);
+                    _downloadedUpdate = update;
+                    _downloadedInstaller = installer;
+                }
             }
             catch (Exception error) when (error is HttpRequestException or TaskCanceledException
                 or IOException or UnauthorizedAccessException or InvalidDataException)
@@ -191,9 +283,11 @@
                 return;
             }
             // Closing the window now would interrupt the user's work, so the installer is only shown
-            // in its folder, once per session, to be run when the work is done.
+            // in its folder, once per session, and the question waits until a tick sees the work
+            // done; the installer can still be run by hand before that.
             if (_host.WorkInProgress)
             {
+                _pending = update;
                 _host.SetStatus("Caldaren " + update.Version + " on ladattu. Asenna se, kun työ on valmis.", false);
                 if (!_folderShown)
                 {
@@ -202,8 +296,8 @@
                 }
                 return;
             }
-            // No leaves the installer in place, so the next check offers it again; Cancel skips
-            // this version through Accept.
+            // No leaves the installer in place, so the next check offers it again, without a new
+            // download in this session; Cancel skips this version through Accept.
             if (!Accept(update,
                 $"Caldaren {update.Version} on ladattu. Sinulla on versio {AppVersion}." + (update.Notes is null ? "" : "\n\n" + update.Notes)
                 + "\n\nKyllä = asenna nyt (Caldaren suljetaan)\nEi = muistuta myöhemmin\nPeruuta = ohita tämä versio"))
@@ -259,6 +353,8 @@
     /// <summary>Asks about the update; true for Yes.</summary>
     private bool Accept(UpdateInfo update, string text)
     {
+        // Any question answers a kept one too, so it is not asked again when the work is done.
+        _pending = null;
         // Yes, No and Cancel mean accept, ask again later, and skip this version.
         var answer = MessageBox.Show(_host.Owner, text, "Caldaren-päivitys",
             MessageBoxButton.YesNoCancel, MessageBoxImage.Information);
